Opening AddJob for an order tells the caller nothing about what happened to its documents. The same page comes back whether every upload was accepted or every one failed, and the problems that stop a run are only available as redirects to an error page. A script that submits an order therefore cannot tell whether to try again. Let a caller add `format=json` to the request and get a JSON answer: overall success, a message, counts of accepted, failed and skipped documents, and one entry per document. Requests without that option must behave as they do today.

AddJob has two kinds of ending today. If it gets through the loop, it calls SaveChanges and returns View() with no model and no view data. If it stops earlier, it redirects to one of three addresses under /Error/Print/, with the reason as the last segment. Both suit a person with a browser and neither suits code, because the useful part is either absent or buried in a redirect target.

The gap is widest on the path that looks successful. The catch block logs the exception against the order number and moves on to the next row, which is a sensible choice because one bad document should not hold back the others. The consequence is that a run in which nothing was accepted ends in exactly the same return View() as a run in which everything was. The comment above that return says as much. The knowledge exists inside the loop and is dropped when the loop ends.

It matters because repeating the request is the built-in way to recover. Only rows whose JobFlag is 0 are sent, so a second call picks up what was not accepted the first time. A caller that could see a failure count would know when that second call is worth making. At present it would have to read the log or the stored rows to find out.

I want this as an option on the existing action and not as a second action. A separate action would need the same login step, the same order lookup and the same loop, or a large extraction of all three, just to change the shape of the answer. An optional format parameter that defaults to null leaves the current address working, and C# code that calls AddJob with one argument still compiles after a rebuild. Putting counts into the view data is the other obvious route, but that only helps if the page is changed too, and a script would still have to pick apart HTML.

The comparison on format ignores letter case, so json and JSON both select the new answer. A missing value, an empty one or something unknown such as xml falls back to the page and the redirects. I prefer that to rejecting unknown values, since a stray query value on this address is ignored today and should stay harmless.

For each row I need one of three states. A row whose JobFlag is not 0 on arrival is never sent, so it is skipped. For a row that is sent, I read JobFlag again once the try and catch are both behind me: 1 means accepted, anything else means failed. Judging after the catch is deliberate. Setting the state inside the try would need a matching assignment in the catch, and an exception raised after the row had already been accepted, from writing the log for instance, would then report a failure for a document the service has taken. JobFlag is also what decides whether the next request sends the row again, so the answer and the retry behaviour cannot disagree.

Each entry carries the detail number, the file name, the state, the job id and the page count. The last two come straight from the row, so a skipped document shows what an earlier request stored, and a failed one shows whatever the row held before, which is probably empty or zero. A client should go by the state and treat the other two as meaningful only when the document is accepted or skipped. I build the entries as anonymous objects so that the row's own property types carry through without my restating them.

Overall success means that no document failed. Take an order with three rows, the first with JobFlag 1 and the other two with 0, where the second is accepted and the third throws because its PDF is missing. Under the present lines the caller gets the ordinary view. With format=json it gets success false, accepted 1, failed 1, skipped 1, the message 1个文件提交失败 and three entries. If the file is put back and the same request succeeds, the answer becomes success true, accepted 1, failed 0, skipped 2 and an empty message. An order whose rows were all sent before also counts as success, with every row skipped, because nothing is left to do.

The early endings need the same treatment, or a client asking for JSON would be redirected to an HTML page exactly when something is wrong. Take an order whose OrderFlag is 0. Today the request is redirected to /Error/Print/订单未支付. With the option it gets success false, the message 订单未支付, three zero counts and an empty document list. An order without detail rows and an empty order number follow the same pattern with their existing texts. Without the option the address is put together from the same prefix and the same text, so each redirect goes where it goes now. Keeping one set of keys for all answers means a client never has to test whether the counts are present.

The JSON answer goes out after SaveChanges and never before it. The job fields and log rows are only in memory until that call, so an answer sent earlier could announce an acceptance that is then not stored. If SaveChanges throws, the exception leaves the action just as it does today, and the client sees a server error instead of a JSON body. I do not want to wrap that in a friendly answer, because the documents may have reached the service while the rows still say otherwise.

Two details belong to the answer itself. Json refuses GET requests unless it is told to allow them, and AddJob has no attribute restricting it to another verb, so AllowGet is necessary. I also mark the JSON response as not cacheable: since repeating the same address is how a retry works, an answer served from a browser cache would look like a retry while sending nothing. The page and the redirects keep their current headers.

The login step stays as it is. UserLoginState receives the action's path with the order number, and I do not add the format value to it. If that path is where the user lands after logging in, which is probably its purpose, someone who was not logged in comes back to the page version. That is acceptable for a person, and how the call treats a query string would have to be checked before putting one in. The comment there should say that the option is not included.

Several comments speak of a redirect where the ending now depends on the option, so they have to be reworded along with the code. The summary at the top of the file should mention the JSON answer as well, since it describes what the action does from start to finish.

Tests should pin the unchanged side first: no format and an unknown format both give the view after a run, and each of the three early endings redirects to its present address. For JSON they should cover a mixed order with one accepted, one failed and one skipped row, checking the counts, the states and success false, then an order with every row already sent, checking success true. The case I would most like held in place is a row that reaches JobFlag 1 and then hits an exception before the try ends, because it must be reported as accepted.

@@ -4,7 +4,8 @@
  * is 1. It then calls KuaiYinPrintOrderAdd on the order and uploads each detail row whose JobFlag
  * is 0 as a multipart form with its page settings. Accepted rows get the returned job id and page
  * count, and every parsed reply is queued as a print log row. One SaveChanges at the end persists
- * all of it together.
+ * all of it together. A request with format=json gets a JSON summary of the run, with one entry per
+ * document, in place of the page and the error redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
     {
         
 
-        public ActionResult AddJob(string id)
+        // format is an optional query value. "json", in any letter case, selects the JSON answer. A
+        // missing or different value keeps the page and the error redirects.
+        public ActionResult AddJob(string id, string format = null)
         {
+            bool asJson = string.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
             // Runs before any lookup and is handed this action's own path, including the order
-            // number.
+            // number but not the format option.
             PubVar.UserLoginState($"/Do/AddJob/{id}");
-            // A null or empty id skips every lookup and goes straight to the last error redirect.
+            // A null or empty id skips every lookup and goes straight to the last error reply.
             if (!string.IsNullOrEmpty(id))
             {
                 using (SPContext db = new SPContext())
@@ -37,8 +41,8 @@
                     // number finds nothing.
                     web_user user = SessionHelper.GetSession(PubVar.SessionOpenId).ToString().GetLoginUser();
                     y_order model = db.y_order.FirstOrDefault(m => m.OrderNo == id && m.UserId == user.Id);
-                    // A missing order and any flag other than 1 both lead to the same redirect at
-                    // the end of this block.
+                    // A missing order and any flag other than 1 both lead to the same error reply
+                    // at the end of this block.
                     if (model != null && model.OrderFlag == 1)
                     {
                         model.KuaiYinPrintOrderAdd();
@@ -47,8 +51,14 @@
                         IQueryable<y_orderinfo> infos = db.y_orderinfo.Where(m => m.OrderId == model.Id);
                         if (infos.Any())
                         {
+                            // What happened to each detail row, gathered for the JSON answer.
+                            List<object> documents = new List<object>();
+                            int accepted = 0;
+                            int failed = 0;
+                            int skipped = 0;
                             foreach (y_orderinfo item in infos)
                             {
+                                string state = "skipped";
                                 // Rows already set to 1 are skipped, so repeating this request
                                 // re-sends only documents that were not accepted before.
                                 if (item.JobFlag == 0)
@@ -144,22 +154,89 @@
                                         PublicCommand.FileCommand.CreateInstance().WriteLog(PublicCommand.ErrorType.其他,
                                             string.Format("【极速打印-{0}】：{1}", model.OrderNo, ex));
                                     }
+
+                                    // Judged by the flag and not by the catch above: a row that was
+                                    // accepted before an exception is not sent again, so it must
+                                    // not be reported as failed.
+                                    if (item.JobFlag == 1)
+                                    {
+                                        state = "accepted";
+                                        accepted++;
+                                    }
+                                    else
+                                    {
+                                        state = "failed";
+                                        failed++;
+                                    }
                                 }
+                                else
+                                {
+                                    skipped++;
+                                }
+
+                                // jobId and pages are the row's own values, so a skipped row shows
+                                // what an earlier request stored.
+                                documents.Add(new
+                                {
+                                    orderInfoNo = item.OrderInfoNo,
+                                    fileName = item.FileName,
+                                    state = state,
+                                    jobId = item.JobNo,
+                                    pages = item.BackPages
+                                });
                             }
                             // Job fields and log rows are only in memory until this call. If it
                             // throws, none of them are stored.
                             db.SaveChanges();
 
-                            // The view is returned even when every upload failed.
+                            // Answered only after the save, so an accepted document is also a
+                            // stored one.
+                            if (asJson)
+                            {
+                                string message = failed == 0 ? "" : string.Format("{0}个文件提交失败", failed);
+                                return AddJobReply(failed == 0, message, accepted, failed, skipped, documents);
+                            }
+
+                            // Without the JSON option the view is returned even when every upload
+                            // failed.
                             return View();
                         }
-                        return Redirect("/Error/Print/不存在需要打印的文件");
+                        return AddJobError(asJson, "不存在需要打印的文件");
                     }
-                    return Redirect("/Error/Print/订单未支付");
+                    return AddJobError(asJson, "订单未支付");
                 }
             }
-            // Only a null or empty id reaches this redirect.
-            return Redirect("/Error/Print/订单编号错误");
+            // Only a null or empty id reaches this reply.
+            return AddJobError(asJson, "订单编号错误");
+        }
+
+        // Ends AddJob when there is nothing to upload: a redirect to the error page, or the same
+        // text in the JSON answer with zero counts and no documents.
+        private ActionResult AddJobError(bool asJson, string message)
+        {
+            if (asJson)
+            {
+                return AddJobReply(false, message, 0, 0, 0, new List<object>());
+            }
+            return Redirect("/Error/Print/" + message);
+        }
+
+        // Every JSON answer of AddJob is built here, so all of them carry the same keys.
+        private ActionResult AddJobReply(bool success, string message, int accepted, int failed, int skipped, List<object> documents)
+        {
+            // Repeating the same address is how failed documents are retried, so the answer must
+            // never come from a cache.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            // Json refuses GET requests unless they are allowed explicitly.
+            return Json(new
+            {
+                success = success,
+                message = message,
+                accepted = accepted,
+                failed = failed,
+                skipped = skipped,
+                documents = documents
+            }, JsonRequestBehavior.AllowGet);
         }
     }
 }
